When a match lists the same player for the same club in more than one row, updating the player involvements for that match treats every row as a separate missing link. If the link is not yet in the table, the same club/player key is queued for insertion more than once. That either breaks the whole insert or leaves duplicate links, depending on the table's constraints.

Each club/player pair in a match should give at most one new link, however many rows mention it. Rows with the unknown player id should still be ignored, and existing links should still be left alone.

UpdatePlayerInvolvements loads the match's rows through MatchPlayerOrm.FindAll, asking only for the club and player fields, and drops the rows whose PlayerId equals FP.UnknownId. It then loads the links that already exist into previousClubPlayers and walks the remaining rows, creating a ClubPlayer for each one whose pair is not in that set. The unit of work in that loop is a match row, while the thing being stored is a club/player pair. Those are the same only as long as no two rows of a match carry the same pair.

Nothing in the method makes sure of that. The set is filled once from the database and is only consulted with Contains, so creating a link for one row leaves no trace for the next. If a later row holds the same club and player, the check gives the same answer as before and a second ClubPlayer with the same key joins the list. Because only two fields are requested, rows that differ in some other respect look identical here, so a repeated pair is an easy thing for this method to receive.

Take a match with the rows (1,10), (1,10) and (2,20), where only the link (2,20) is stored. Today previousClubPlayers holds (2,20), both rows for (1,10) fail the Contains test, and clubPlayers ends up with two objects keyed (1,10). The header says the missing links go in with a single transaction, so if the table enforces a unique key, which its use as a link table makes probable, the second one fails and takes every other new link of the match with it. If it does not enforce one, the table gets a duplicate link. Neither is acceptable.

The fault is also easy to miss, because it depends on what is stored already. With the same three rows and both (1,10) and (2,20) in the table, every lookup succeeds and nothing is queued. So the repeated pair only matters the first time that player is linked to that club, and a check against well-filled data passes without showing anything.

I want to fix this by reducing the rows to distinct pairs before anything else happens, and letting the rest of the method work on pairs. A private helper, GetInvolvedPairs, takes the rows, skips those with the unknown player id and returns each remaining pair once. The emptiness check, the two IN lists and the loop that builds the links all read from that result. With the example above the helper returns (1,10) and (2,20), the second is found in previousClubPlayers, and exactly one ClubPlayer keyed (1,10) is queued.

The smallest alternative is to swap Contains for a call to Add on previousClubPlayers, so that a pair counts as known once it has been queued. That does work, but it makes a set named for the links that were there previously also hold links that are not stored yet, and the protection then hides in the return value of a condition. I prefer to have the uniqueness settled in one named place, with the lookup still answering only the question its name suggests.

Moving the unknown-player filter into the helper is deliberate. Both rules decide which rows of a match count as an involvement, so they belong together, and the existing comment about the unknown id moves with the check. A match whose rows all carry the unknown id gives an empty list, and the Count test then skips the query and the insert just as the Length test does now. The club id is not filtered today and I leave that alone.

Distinctness has to apply to the whole pair. A player who appears under two clubs in the same match, say (1,10) and (2,10), must still produce two links, and two players of one club must too. Tuple compares by value, which the lookup already relies on, so a HashSet of tuples in the helper draws the line in the right place. The calls to Distinct on the separate club and player ids stay, because distinct pairs can still share a club or a player.

I also keep the order in which pairs first appear. The helper uses a list for the result and a set only for the test, so new links are queued in the same sequence as now, minus the repeats. Enumerating a HashSet directly, or calling Distinct on the pairs, would probably give the same order in practice, but neither documents it, and the explicit loop costs little.

A test should pin down the repeated pair with no stored link, expecting one new link and no failure, and the same rows with the link already stored, expecting no insert. I would add a match that mixes a repeated pair with other new pairs, to show that those arrive as well, one player under two clubs, and a match made up only of unknown players. The header comment describes the steps of the method, so it should also say that rows repeating a pair count as one.

@@ -1,8 +1,8 @@
 /*
  * Maintains the club–player link table. The delete methods remove every link for one club or one
  * player. UpdatePlayerInvolvements reads a match's players and drops those with the unknown player
- * id. It then finds which club/player pairs already exist and inserts only the missing ones in a
- * single transaction.
+ * id. Rows that repeat a club/player pair count as one. It then finds which pairs already exist
+ * and inserts each missing one exactly once, in a single transaction.
  */
 using DalneTor.Core;
 using DalneTor.Data;
@@ -42,6 +42,34 @@
       return db.Execute(sb.ToString());
     }
 
+    /// <summary>
+    /// Reduces the rows of a match to the club/player pairs they involve. Each pair is returned
+    /// once, in the order in which it first appears.
+    /// </summary>
+    private static List<Tuple<int, int>> GetInvolvedPairs(IEnumerable<MatchPlayer> matchPlayers)
+    {
+      List<Tuple<int, int>> pairs = new List<Tuple<int, int>>();
+      HashSet<Tuple<int, int>> seenPairs = new HashSet<Tuple<int, int>>();
+      foreach (MatchPlayer matchPlayer in matchPlayers)
+      {
+        // A row with the unknown player id names no real player, so it never produces a link.
+        if (matchPlayer.PlayerId == FP.UnknownId)
+        {
+          continue;
+        }
+
+        // Several rows can name the same player for the same club. Add returns false for a pair
+        // that an earlier row already gave, so only the first of them is kept.
+        Tuple<int, int> pair = Tuple.Create(matchPlayer.ClubId, matchPlayer.PlayerId);
+        if (seenPairs.Add(pair))
+        {
+          pairs.Add(pair);
+        }
+      }
+
+      return pairs;
+    }
+
     public static void UpdatePlayerInvolvements(DBDatabase db, int matchId)
     {
       SqlBuilder sb = db.CreateSqlBuilder();
@@ -50,31 +78,29 @@
         sb.AppendNameEqualsValue(MatchPlayerFieldIndex.fldMatch, matchId);
       }
       MatchPlayer[] matchPlayers = MatchPlayerOrm.FindAll(db.Orm, new MatchPlayerFieldIndex[] { MatchPlayerFieldIndex.fldClub, MatchPlayerFieldIndex.fldPlayer }, sb.ToString(), null, -1);
-      {
-        // A row with the unknown player id names no real player, so it never produces a link.
-        matchPlayers = matchPlayers.Where(mp => mp.PlayerId != FP.UnknownId).ToArray();
-      }
-      if (matchPlayers.Length > 0)
+      List<Tuple<int, int>> involvedPairs = GetInvolvedPairs(matchPlayers);
+      if (involvedPairs.Count > 0)
       {
         sb.Length = 0;
         // Clubs and players are filtered by two independent IN lists, so the query can return
         // pairs that are not in the match. That does no harm, because the result is only used to
         // test membership. For example, match pairs (1,10) and (2,20) query clubs {1,2} with
         // players {10,20}, which also returns (1,20) if it exists.
-        sb.AppendNameIn(ClubPlayerFieldIndex.fldClub, matchPlayers.Select(mp => mp.ClubId).Distinct());
-        sb.AppendAndNameIn(ClubPlayerFieldIndex.fldPlayer, matchPlayers.Select(mp => mp.PlayerId).Distinct());
+        sb.AppendNameIn(ClubPlayerFieldIndex.fldClub, involvedPairs.Select(pair => pair.Item1).Distinct());
+        sb.AppendAndNameIn(ClubPlayerFieldIndex.fldPlayer, involvedPairs.Select(pair => pair.Item2).Distinct());
 
         // Tuple equality compares by value, so the lookup below matches on the club id and player
         // id rather than on object identity.
         HashSet<Tuple<int, int>> previousClubPlayers = new HashSet<Tuple<int, int>>(ClubPlayerOrm.FindAll(db.Orm, null, sb.ToString(), null, -1).Select(cp => Tuple.Create(cp.ClubId, cp.PlayerId)));
 
         List<ClubPlayer> clubPlayers = new List<ClubPlayer>();
-        foreach (MatchPlayer matchPlayer in matchPlayers)
+        // Each pair occurs once in involvedPairs, so no key is queued for insertion twice.
+        foreach (Tuple<int, int> involvedPair in involvedPairs)
         {
-          if (!previousClubPlayers.Contains(Tuple.Create(matchPlayer.ClubId, matchPlayer.PlayerId)))
+          if (!previousClubPlayers.Contains(involvedPair))
           {
             ClubPlayer clubPlayer = new ClubPlayer();
-            ClubPlayerOrm.SetKey(clubPlayer, matchPlayer.ClubId, matchPlayer.PlayerId);
+            ClubPlayerOrm.SetKey(clubPlayer, involvedPair.Item1, involvedPair.Item2);
             clubPlayers.Add(clubPlayer);
           }
         }
